Each query or statement run through HTDZDataInfo uses its own connection and takes effect at once, so several related writes cannot be kept together. If the second of two inserts fails, the first stays in the database and has to be cleaned up by hand. Let callers start a transaction on an instance, run any mix of its reads and writes inside it, then commit or roll back everything. If the server ends the transaction early, later calls must fail rather than write outside it. Callers that never start one must see no difference.

GetObject, GetData and ExecSQL each construct their own SqlConnection from GetSQLConnStr inside a using block, so the connection lives exactly as long as the one call. That is tidy for isolated statements, but it means SQL Server commits every statement by itself. Nothing in the class lets a second call land on the connection the first one used.

Two related inserts show the cost. The first ExecSQL returns 1 and its row is permanent the moment the call ends. The second breaks a constraint and throws, and the caller is left with half the work stored. Sending BEGIN TRAN in one call and COMMIT in another does not help, because the connection that holds the open transaction is disposed between them. Packing everything into one SQL text does work, but only when no C# logic is needed between a read and the write that depends on it.

What I want is therefore state on the instance: an open connection plus its SqlTransaction, which the three methods pick up while it exists. BeginTran opens them, CommitTran and RollbackTran end them. The existing signatures stay as they are, and a caller who wants a transaction wraps the calls already being made.

I consider a method that takes an array of statements and runs them all in one transaction. It is smaller, but it rules out reading a generated key or checking for existence between two writes. TransactionScope is the other candidate. It needs another assembly reference, and with a fresh connection per call it can drift towards a distributed transaction, which is a lot of machinery for one database.

The choice of connection goes into one private helper, GetConn. With no transaction it returns a new SqlConnection built from the same string as today; with one it returns the shared connection. PrepareCommand assigns the transaction to the command, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Outside a transaction that assignment is null, which is what a new SqlCommand has anyway.

Disposal is the delicate part, since a shared connection must survive the call. A using statement accepts null and then does nothing on exit, so the resource becomes Conn when there is no transaction and null when there is one. That keeps the body of each method intact and still closes a private connection on every path, including exceptions. A try/finally in three places would do the same with more noise.

The case I worry about most is a transaction that the server ends by itself, for instance when the session is chosen as a deadlock victim. SqlTransaction.Connection then becomes null, and SqlCommand drops a completed transaction quietly. A caller that swallows the deadlock error and carries on would have its next insert commit alone on the shared connection, which is the very thing the transaction is meant to prevent. GetConn therefore checks for that state and throws InvalidOperationException until the caller rolls back.

An ordinary failure is different. A constraint violation usually leaves the transaction alive, and so do I: the caller may have a sensible alternative statement to try. Committing after such an error keeps whatever succeeded, so a caller that wants all or nothing has to roll back in its catch block. Rolling back automatically on any error would take that decision away.

That catch block shapes RollbackTran. If BeginTran cannot connect, or CommitTran has failed and already released everything, no transaction is left when the handler runs. Throwing there would hide the error that matters, so rolling back with nothing open does nothing. It also skips the Rollback call when the server has already ended the transaction and only closes the connection. Committing with nothing open does throw, because it means the caller believes in a transaction that does not exist.

CommitTran and RollbackTran both finish in EndTran, whose finally block clears the two fields and disposes the connection whether or not the server call succeeds. The instance is then back to one connection per call. BeginTran disposes its connection if opening or starting fails, and sets the fields only once the transaction exists, so a failed start leaves no half-open state. A second BeginTran while one is open throws, since SqlClient does not support parallel transactions on a connection and counting nested levels would make it unclear what a commit means.

The timeout needs a second look. Today ExecSQL with nTimeOut 60 uses 60 for Connect Timeout and for CommandTimeout. Outside a transaction that stays true. Inside one the connection is already open, so 60 applies to the command only, and the connect timeout is the one given to BeginTran. With -1 the command timeout is left alone in both situations. The remark in GetObject that the value governs both is no longer always right, so its wording changes too.

The public connection fields have a similar wrinkle. Their comment promises that changes apply to the next query. If a caller begins with DBServre set to "." and assigns another server name before committing, the next call now stays on the local instance, and the new name counts from the first connection after the transaction ends. I think that is the only sane reading of a transaction, and the comment should say so. HTFrmDZDBTrans keeps one HTDZDataInfo in a field and fills in server, user, password and database after CheckDataConn succeeds; that keeps working, since without BeginTran the string is still built on every call.

Exists needs no work of its own. It asks GetObject for its scalar, so inside a transaction it sees rows the same transaction has just inserted, which is what a check before an insert wants. The limits are that a transaction covers one instance and therefore one database, and that an instance with an open transaction should not be shared between threads, because all calls then run on one connection. Forgetting to end a transaction holds its locks and its connection open, so the documentation on BeginTran says it lasts until commit or rollback.

Tests need a real SQL Server with a scratch table. Two inserts followed by RollbackTran should leave zero rows, and the same pair with CommitTran should leave two. Exists should return true for an uncommitted row when called on the same instance. A ROLLBACK sent as SQL text through ExecSQL can stand in for the server ending the transaction: the call after it should throw and write nothing, and RollbackTran should then return quietly and leave the instance usable. RollbackTran with nothing open should do nothing, while CommitTran with nothing open and a second BeginTran should both throw. One plain ExecSQL with no transaction should confirm that a single statement still commits on its own.

@@ -3,6 +3,8 @@
  * throwaway connection to test server and login details, and throws if that fails. Each instance
  * method builds a connection string from the public fields, opens a fresh connection through
  * PrepareCommand, runs text SQL with optional parameters, and disposes the connection on return.
+ * From BeginTran until CommitTran or RollbackTran, the instance methods instead share one open
+ * connection and its transaction.
  * Exists builds on GetObject and treats a positive scalar as true.
  */
 using System;
@@ -38,8 +40,9 @@
         #region 基础函数
         #region 字段
         /// <summary>
-        /// These fields are read on every call by GetSQLConnStr, so changes apply to the next
-        /// query; "." is the local default instance.
+        /// These fields are read by GetSQLConnStr for every new connection, so changes apply to the
+        /// next query outside a transaction; an open transaction stays on the server and database
+        /// it began on. "." is the local default instance.
         /// </summary>
         public string DBServre = ".";
         public string DBUser = "sa";
@@ -55,9 +58,30 @@
             return "Initial Catalog=" + DBName + ";Data Source=" + DBServre + ";Password=" + DBPWD + ";User ID=" + DBUser + ";Connect Timeout =" + (nTimeOut < 0 ? DBTimeOut : nTimeOut);
         }
 
+        // Both are set only between BeginTran and CommitTran or RollbackTran.
+        private SqlConnection _tranConn = null;
+        private SqlTransaction _tran = null;
+
+        //事务中返回事务的连接，否则新建连接
+        private SqlConnection GetConn(int nTimeOut)
+        {
+            if (_tran == null)
+            {
+                return new SqlConnection(GetSQLConnStr(nTimeOut));
+            }
+            // Connection turns null once the server has ended the transaction, for example after a
+            // deadlock; going on would commit each further statement by itself.
+            if (_tran.Connection == null)
+            {
+                throw new InvalidOperationException("事务已被数据库终止，请先回滚！");
+            }
+            return _tranConn;
+        }
+
         //引入参数的常用方法
         private void PrepareCommand(SqlCommand cmd, SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
+            cmd.Transaction = _tran;
             // Opens only when not already open, so a connection opened elsewhere can be passed in
             // and reused.
             if (conn.State != ConnectionState.Open)
@@ -89,10 +113,12 @@
         public object GetObject(string strSQL, SqlParameter[] sqlParameters = null, int nTimeOut = -1)
         {
             SqlCommand cmd = new SqlCommand();
-            using (SqlConnection Conn = new SqlConnection(GetSQLConnStr(nTimeOut)))
+            SqlConnection Conn = GetConn(nTimeOut);
+            // using ignores null, so the connection of an open transaction is not disposed here.
+            using (_tran == null ? Conn : null)
             {
                 PrepareCommand(cmd, Conn, strSQL, sqlParameters);
-                // The same value governs both connecting and executing; with -1 the command keeps
+                // Governs executing and, outside a transaction, connecting; with -1 the command keeps
                 // the ADO.NET default of 30 seconds.
                 if (nTimeOut >= 0)
                 {
@@ -117,7 +143,8 @@
         /// <returns></returns>
         public DataSet GetData(string strSQL, SqlParameter[] sqlParameters = null, int nTimeOut = -1)
         {
-            using (SqlConnection Conn = new SqlConnection(GetSQLConnStr(nTimeOut)))
+            SqlConnection Conn = GetConn(nTimeOut);
+            using (_tran == null ? Conn : null)
             {
                 SqlCommand cmd = new SqlCommand();
                 PrepareCommand(cmd, Conn, strSQL, sqlParameters);
@@ -153,7 +180,8 @@
         public int ExecSQL(string strSQL, SqlParameter[] sqlParameters = null, int nTimeOut = -1)
         {
             SqlCommand cmd = new SqlCommand();
-            using (SqlConnection Conn = new SqlConnection(GetSQLConnStr(nTimeOut)))
+            SqlConnection Conn = GetConn(nTimeOut);
+            using (_tran == null ? Conn : null)
             {
                 PrepareCommand(cmd, Conn, strSQL, sqlParameters);
                 if (nTimeOut >= 0)
@@ -167,6 +195,74 @@
             }
         }
 
+        /// <summary>
+        /// 开始事务，之后本实例的所有SQL都在该事务内执行，直到提交或回滚
+        /// </summary>
+        /// <param name="nTimeOut">连接超时时间,-1表示采用默认时间</param>
+        public void BeginTran(int nTimeOut = -1)
+        {
+            if (_tran != null)
+            {
+                throw new InvalidOperationException("事务已经开始，不能重复开始！");
+            }
+            SqlConnection conn = new SqlConnection(GetSQLConnStr(nTimeOut));
+            try
+            {
+                conn.Open();
+                _tran = conn.BeginTransaction();
+                _tranConn = conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        public void CommitTran()
+        {
+            if (_tran == null)
+            {
+                throw new InvalidOperationException("没有已开始的事务，无法提交！");
+            }
+            EndTran(true);
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接，没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTran()
+        {
+            if (_tran != null)
+            {
+                EndTran(false);
+            }
+        }
+
+        private void EndTran(bool bCommit)
+        {
+            try
+            {
+                if (bCommit)
+                {
+                    _tran.Commit();
+                }
+                else if (_tran.Connection != null) // null: already rolled back by the server
+                {
+                    _tran.Rollback();
+                }
+            }
+            finally
+            {
+                _tran = null;
+                _tranConn.Dispose();
+                _tranConn = null;
+            }
+        }
+
         public bool Exists(string strSQL, SqlParameter[] sqlParameters = null)
         {
             object obj = GetObject(strSQL, sqlParameters);
